When starting, stopping or deleting a database setting fails at the service, the list shows only the service's raw message, in an untitled box. It does not say which database or which operation failed, and an empty message gives a blank box. Failures should name both.

Both `pnl_SwitchClick` and `pnl_DeleteButtonClick` react to a failed `ServiceMessage` the same way: `MessageBox.Show(cmdResult.Message)`. The box has no caption and no icon. The text is whatever the service returned. The list can hold many panels, and a failure can come from a switch flip or a delete, so the user cannot tell which setting or which operation the message refers to. If the service returns an empty or null `Message`, the user sees an empty box. For a delete, this is the only sign that the task, the config entry and the panel were all kept.

I want one small private helper that both handlers call. It takes the verb ("start", "stop" or "cancel"), the `DBSetting` and the result. It shows "Could not {verb} the task for {DBServer} / {DBName}." followed by the service message, or by a fixed "The service returned no details." when the message is empty. The box gets a caption and the error icon. Formatting the text inline in both handlers would repeat the same `string.Format` and the empty-message fallback twice. The helper keeps those in one place, next to the handlers that use it.

Control flow stays exactly as it is. The switch handler still returns `cmdResult.CmdStatus`, so the panel keeps its state logic. The delete handler still returns early before `Config.DeleteSetting`, so nothing is removed when cancelling fails. Only the wording and the presentation of the dialog change. The edit-mode `UpdateTask` failure in the confirm handler is left as it is for now, because this work is about the panel's own switch and delete actions. A UI test would need to stub `LocalService` to return a failed result and check that the dialog text includes the server and database names.

Here is an example. A setting has DBServer "SRV01" and DBName "KZ", and StartTask fails with an empty message. Today the user sees a blank, untitled box. With the change, the box reads "Could not start the task for SRV01 / KZ." and then "The service returned no details.", under the caption "Service command failed". If CancelTask fails with "task busy", the text becomes "Could not cancel the task for SRV01 / KZ." followed by "task busy", and the panel stays.

@@ -61,7 +61,7 @@
             }
             if (!cmdResult.CmdStatus)
             {
-                MessageBox.Show(cmdResult.Message);
+                ShowCommandError(switchOn ? "start" : "stop", setting, cmdResult);
             }
             return cmdResult.CmdStatus;
         }
@@ -88,13 +88,27 @@
             ServiceMessage cmdResult = _context.LocalService.CancelTask(setting.Id);
             if (!cmdResult.CmdStatus)
             {
-                MessageBox.Show(cmdResult.Message);
+                ShowCommandError("cancel", setting, cmdResult);
                 return;
             }
             Config.DeleteSetting(setting);
 
             pnlList.Controls.Remove(sender);
             sender.Dispose();
+        }
+
+        /// <summary>
+        /// Shows a failed service command together with the operation and the database it concerned,
+        /// so the user can tell which panel the message belongs to.
+        /// </summary>
+        private void ShowCommandError(string action, DBSetting setting, ServiceMessage cmdResult)
+        {
+            string detail = string.IsNullOrEmpty(cmdResult.Message)
+                ? "The service returned no details."
+                : cmdResult.Message;
+            MessageBox.Show(
+                string.Format("Could not {0} the task for {1} / {2}.\r\n{3}", action, setting.DBServer, setting.DBName, detail),
+                "Service command failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
